Actions contributed to an editor type keep working on the last editor of that type after the user has moved to an editor of another type. They are never told that their editor is no longer the active one, so they hold a reference to it, possibly even after it is closed, and stay set up for it. Contributed actions should let go of their editor once an editor of another type becomes active, be told so only once, and get an editor again when one of their type is activated. Activations of matching editors, editors without an identifier and null must behave as they do now.

The contributor sits between the shared action bars of one editor type and the actions that plug-ins have added to them. Its ActiveEditor setter hears of every editor activation, as the comment there says, and filters them. When the value has a site with an identifier that differs from editorId, the setter simply returns. In every other case, null included, it calls EditorChanged with the value on each action.

The early return is where the trouble starts. It rightly keeps a foreign editor away from the actions, but it also hides from them that their own editor has stopped being active. The last thing an action heard is the editor of its own type, and that stays true for as long as the user works in other kinds of editors. If the old editor is closed in the meantime, the action probably still refers to it, and so does any plug-in code behind the action that kept what it was given. Whether a null arrives on closing depends on the code that drives the bars, which I would still have to check; the contributor should not rely on it.

Take a contributor whose editorId is "text". Editor A with identifier "text" is activated, and all actions get A. Then editor B with identifier "image" is activated. Under the present lines value.Site.Identifier != editorId is true, the setter returns, and every action still has A. Under the new lines IsOfOtherType gives true for B, ReleaseEditor sees that holdsEditor is true, and every action gets EditorChanged(null). If a third editor C, also "image", follows, holdsEditor is already false and nothing is called. When A comes back, it is given to the actions just as it was the first time.

Null is the right signal for letting go, because the actions already have to understand it. CreateAction constructs each EditorPluginAction with null for the editor, and the present setter passes a null value straight on to EditorChanged. So I need no new method on the action class and no new convention for plug-ins. What is new for them is the moment at which null arrives: on a switch to another editor type, where nothing arrives today. A plug-in that copes with having no editor at the start should cope with this too.

The simplest alternative would be to drop the filter and pass every editor on, but then an action written for one type would be handed an editor of another, which is exactly what the present comment rules out. Another would be to send null on every foreign activation without remembering anything. That is correct, but someone moving among several editors of other types would make every contributed action process the same empty state again and again. One boolean avoids that. I prefer a boolean to a stored editor reference because the point is to stop holding editors, and the contributor never needs to know which one it gave out.

I am tempted to skip repeated activations of the same matching editor as well, but I leave that alone. Today each such activation reaches EditorChanged, and an action may use it to refresh its enabled state. The same goes for an explicit null: it is still passed on every time, whether or not an editor is held. Only the foreign case changes, so the once-only rule belongs in ReleaseEditor and not in GiveEditor, which always notifies. Switching directly from one "text" editor to another also stays a single call with the new editor, with no null in between.

The condition needs care when it moves into its own method. At present an editor with no site, or with a site whose identifier is null, is not treated as foreign and is given to the actions. IsOfOtherType keeps that by returning false for a null editor, a null site or a null identifier, and comparing with editorId only after that. If I turned the question round and asked whether the editor is surely of this type, those unidentified editors would start to release the actions, which nobody wants here.

The comments have to follow. The class summary says how the actions learn of the active editor but not how they lose it, the remark in CreateAction speaks only of the editor being given later, and the contributor's own summary mentions only telling. I extend all three so the release reads as part of the design. The caller in the editor manager only constructs the builder and calls ReadActionExtensions with an identifier and the bars, so it needs no change.

A test should pin down the sequence of EditorChanged calls on a contributed action. Activating A, B and C as above should give A and then a single null; activating A again should give A. A foreign activation before any matching one should cause no call. An editor with a null identifier should be delivered, two matching editors in a row should arrive without a null between them, and an explicit null should arrive each time it is set.

@@ -9,7 +9,8 @@
 	/// holds &lt;menu&gt; and &lt;action&gt; elements (the action-set form). The actions are
 	/// EditorPluginActions; they go into the shared action bars of the editor type, so they show only
 	/// while an editor of that type is active, and they learn the active editor through the
-	/// extension contributor of those bars.
+	/// extension contributor of those bars. The contributor takes the editor back from them when an
+	/// editor of another type is activated.
 	/// </summary>
 	class EditorActionBuilder : ContributionActionBuilder
 	{
@@ -19,7 +20,8 @@
 
 		protected override Action CreateAction(IConfigurationElement element)
 		{
-			// The editor is given later, when an editor of the type becomes active.
+			// The editor is given later, when an editor of the type becomes active, and taken back
+			// when an editor of another type does.
 			EditorPluginAction action = new EditorPluginAction(element, null);
 			actions.Add(action);
 			return action;
@@ -42,12 +44,16 @@
 		}
 
 		/// <summary>
-		/// Tells the contributed actions which editor of the type is active.
+		/// Tells the contributed actions which editor of the type is active, and that there is none
+		/// once an editor of another type has become active. The actions so never stay bound to an
+		/// editor that the user has left for one of another type.
 		/// </summary>
 		class Contributor : IEditorActionBarContributor
 		{
 			private string editorId;
 			private EditorPluginAction[] actions;
+			// Whether the actions were last given an editor, and not null.
+			private bool holdsEditor = false;
 
 			public Contributor(string editorId, EditorPluginAction[] actions)
 			{
@@ -64,13 +70,42 @@
 				set
 				{
 					// The bars hear of every editor activation; editors of other types are not
-					// given to these actions.
-					if (value != null && value.Site != null && value.Site.Identifier != null
-						&& value.Site.Identifier != editorId)
-						return;
-					foreach (EditorPluginAction action in actions)
-						action.EditorChanged(value);
+					// given to these actions, but end their work on the editor they have.
+					if (IsOfOtherType(value))
+						ReleaseEditor();
+					else
+						GiveEditor(value);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the editor is known to be of another type. An editor without a site or
+			/// an identifier is not.
+			/// </summary>
+			private bool IsOfOtherType(IEditor editor)
+			{
+				if (editor == null || editor.Site == null || editor.Site.Identifier == null)
+					return false;
+				return editor.Site.Identifier != editorId;
+			}
+
+			/// <summary>
+			/// Gives the editor, or null for none, to all actions.
+			/// </summary>
+			private void GiveEditor(IEditor editor)
+			{
+				holdsEditor = editor != null;
+				foreach (EditorPluginAction action in actions)
+					action.EditorChanged(editor);
+			}
+
+			/// <summary>
+			/// Takes the editor back from the actions; does nothing when they have none.
+			/// </summary>
+			private void ReleaseEditor()
+			{
+				if (holdsEditor)
+					GiveEditor(null);
 			}
 
 			public void Dispose()
